Shared file lookups do not follow what the server shares. A file that drops out of the shared listing is still found by its id and still appears in the filtered list, and an id nobody has listed yet is reported as missing even though the server has it. The per-file calls also return a failure that does not say why.

Lookups by id should work without a prior listing call, files absent from the latest successful listing should no longer be found, and a failed lookup should say whether the file does not exist or the listing could not be loaded.

The dictionary behind the lookups only ever grows. RefreshCache walks the listing and writes each version under its document id, and its own comment on the field admits that entries are added or overwritten but never removed. So the cache is the union of every listing seen so far, while the lookups treat it as the current state of the server. Those are the same thing only until somebody stops sharing a file.

The second half of the problem is the opposite error. GetLinkedFileResult is a bare TryGetValue, and its comment says that no refresh happens on a miss. An id therefore resolves only if one of the listing calls has already run in this provider's lifetime. The answer "No matching model was found." can mean that the server has no such file, or merely that nobody has asked the server yet. CollabDownloadProvider calls GetTertiaryFile with a file id, and it should not have to know that a listing must come first.

Two small cases make this concrete. Suppose the first listing holds A and B and the next one holds only B. Under the present loop the cache still holds A and B, so GetLinkedFileResult for A succeeds with the old version. With the cache replaced by each listing it holds only B, the lookup of A misses, a fresh listing confirms that A is gone, and the result is a failure with "No matching model was found."

Now take a provider whose cache is still empty, and a server that shares B. GetTertiaryFile(B) today skips the branch that calls ResolveValue and ends up with new OperationResult2(modelId, false). With the new behaviour the miss triggers one listing, B lands in the cache, the second TryGetValue finds it, and job becomes whatever ResolveValue returns for it.

For the stale entries I consider clearing the dictionary and refilling it, or removing the ids that the listing lacks. I prefer to fill a local dictionary and assign it to the field at the end. If reading the listing throws halfway, the old contents are still intact, and nobody who reads the field during a refresh meets a half-filled dictionary. The only price is that the field can no longer be readonly. This is not a claim of full thread safety; it is just the least fragile order of steps.

A refresh that fails must not empty anything. The early returns in RefreshCache come before the loop, so the assignment is never reached in that case and the last good listing survives. That matters for GetFilteredLinkedFiles, which deliberately ignores the outcome of the refresh and resolves against what the cache holds. A short outage should not turn a known set of files into an empty one, so I keep that and say so in the comment there.

For the miss I want one private lookup, FindLinkedFile, that tries the cache, refreshes once, and tries again. Refreshing on every lookup would be simpler to explain, but it would put a server call in front of every hit. The consequence is that a file dropped since the last listing is still served from the cache until the next refresh. I accept that, and the wanted behaviour is worded around the latest successful listing for that reason.

The cost falls on ids that really do not exist, since each such lookup now asks for a listing. I do not remember misses, because a remembered miss would bring back the very fault I am removing: a file shared a moment later would be denied. If ListVersions throws, that exception now passes through a lookup by id as well; I do not catch it, because hiding it would hide the reason for the failure.

The filtered list needs care here. GetLinkedFileForReference currently goes through GetLinkedFileResult, and if I left it so, every stored reference without a match would trigger its own listing right after GetFilteredLinkedFiles has already refreshed. With three stored references and one unmatched, ListVersions would run twice, and with ten unmatched ones eleven times. So that helper reads the cache directly and hands back a plain found flag in its tuple, and the Where clause filters on that flag.

The reason for a failure has to reach two kinds of result. GetLinkedFileResult puts it into ValidationResult2.Failure, which already takes a text. The four per-file methods build an OperationResult2, and today they use the two-argument form on a miss, so the text from the lookup is lost. GetCheckedFile already uses a form with a third, textual argument when the previous version is not expanded, so the same constructor can carry the miss reason. I expect that this text is what ogi then yields to the logger; that is an inference from how the two are used together and should be checked.

FindLinkedFile therefore returns a bool and gives the reason through a second out parameter. I could read the text back from ValidationResult2 instead, but I see only IsSuccess being used on it and will not assume a property for the message. The reason starts as the no-match text and is replaced only when the refresh reports failure. On success it means nothing, and the job built from it is overwritten by the branch that follows.

The existing text for a missing file stays word for word, in case anything compares it. The new text appears only when the listing itself cannot be loaded, which includes the time while apiClient is null, since RefreshCache takes its failure path there. That is a visible change: such a lookup used to claim that no matching model was found, which is not something the provider could know. Signatures of the public methods remain as they are, and the early return in GetCheckedFile keeps its own message.

The lines under the two callers keep working. The command class calls GetFilteredLinkedFiles and gets the same type, only without files that are no longer shared. CollabDownloadProvider gets the same OperationResult2 from GetTertiaryFile, with a better chance of success and a clearer failure. The comments on the class, the field and the lookup all describe the old behaviour, so they have to change with it.

Tests should use a fake gateway that counts ListVersions calls. They should pin that an id resolves on a fresh provider after exactly one call, that a cached id causes none, and that an id absent from the second listing fails with the no-match text. They should also pin that a failed refresh leaves earlier entries resolvable, that an unknown id with a failing listing gives the other text, and that the filtered list makes one call however many references are unmatched.

@@ -1,10 +1,11 @@
 /*
  * Abstract upload plugin that keeps a dictionary of shared file versions keyed by GuidIdentifier
- * and serves lookups from it. RefreshCache fills the dictionary from apiClient.ListVersions.
- * GetLinkedFiles and GetFilteredLinkedFiles call RefreshCache and then map the results to
- * PluginWeb_LinkedFile. The Get*File methods read only the cache, so an id is found only after one
- * of those listing calls has refreshed it. OpenLinkedFileUrl builds a web view URL for the current
- * session's project.
+ * and serves lookups from it. RefreshCache replaces the dictionary with the versions listed by
+ * apiClient.ListVersions, so files that are no longer shared drop out of it. GetLinkedFiles and
+ * GetFilteredLinkedFiles call RefreshCache and then map the results to PluginWeb_LinkedFile. The
+ * Get*File methods read the cache first and refresh it once when an id is missing, so they work
+ * without a prior listing call. OpenLinkedFileUrl builds a web view URL for the current session's
+ * project.
  */
 using Calbedex.Plugins.Core.Collab.SharedModels.Frontend;
 using System;
@@ -20,10 +21,21 @@
     protected IDataGateway? apiClient;
 
     /// <summary>
-    /// Keyed by Current().Document() of each version. Entries are added or overwritten here but
-    /// never removed, so a file dropped from the server stays cached.
-    /// </summary>
-    private readonly Dictionary<GuidIdentifier, VersionedElementInfo> cache = new();
+    /// Failure text for an id that the current listing does not contain.
+    /// </summary>
+    private const string NoMatchText = "No matching model was found.";
+
+    /// <summary>
+    /// Failure text for an id that is not cached while the listing cannot be loaded.
+    /// </summary>
+    private const string ListingFailedText = "Couldn't load sharedIFC from collab, so the model could not be looked up.";
+
+    /// <summary>
+    /// Keyed by Current().Document() of each version. Holds the latest listing that loaded
+    /// successfully. RefreshCache replaces it as a whole, so a file dropped from the server
+    /// disappears with the next refresh.
+    /// </summary>
+    private Dictionary<GuidIdentifier, VersionedElementInfo> cache = new();
 
     /// <summary>
     /// Override this method to provide your commands to the framework.
@@ -34,20 +46,49 @@
     }
 
     /// <summary>
-    /// Tries to get the cached entry of a specific shared file.
+    /// Tries to get the entry of a specific shared file. An id that is not cached is looked up in a
+    /// fresh listing before the call fails.
     /// </summary>
     public ValidationResult2 GetLinkedFileResult(GuidIdentifier modelId, out VersionedElementInfo output)
     {
-        // On a miss, output is left at its default value and a failure is returned. No refresh
-        // happens here.
-        if (!cache.TryGetValue(modelId, out output))
-        {
-            return ValidationResult2.Failure("No matching model was found.");
+        // On a failure, output is left at its default value and the result says whether the file
+        // is missing or the listing could not be loaded.
+        if (!FindLinkedFile(modelId, out output, out string missReason))
+        {
+            return ValidationResult2.Failure(missReason);
         }
 
         return ValidationResult2.Success();
     }
 
+    /// <summary>
+    /// Looks an id up in the cache and, if it is missing there, once more after a refresh.
+    /// missReason is only meaningful when the method returns false.
+    /// </summary>
+    private bool FindLinkedFile(GuidIdentifier modelId, out VersionedElementInfo output, out string missReason)
+    {
+        missReason = NoMatchText;
+        if (cache.TryGetValue(modelId, out output))
+        {
+            return true;
+        }
+
+        // The file may have been shared after the last listing, or nothing has been listed yet.
+        if (!RefreshCache().ReadFlag())
+        {
+            // Without a listing nobody can tell whether the file exists, so don't claim it is
+            // missing.
+            missReason = ListingFailedText;
+            return false;
+        }
+
+        return cache.TryGetValue(modelId, out output);
+    }
+
+    /// <summary>
+    /// Loads the current listing and replaces the cache with it. When the listing can't be loaded,
+    /// the cache keeps the entries of the last successful one.
+    /// </summary>
     private Tracked<List<VersionedElementInfo>> RefreshCache()
     {
         if (apiClient == null)
@@ -61,11 +102,15 @@
             return Tracked<List<VersionedElementInfo>>.Create("Couldn't load sharedIFC from collab.");
         }
 
+        Dictionary<GuidIdentifier, VersionedElementInfo> listed = new();
         foreach (VersionedElementInfo sharedModel in sharedIFCFromCollabResult.GetValue())
         {
             // If two listed versions share a document id, the later one replaces the earlier one.
-            cache[sharedModel.Current().Document()] = sharedModel;
-        }
+            listed[sharedModel.Current().Document()] = sharedModel;
+        }
+
+        // Assigned only once the listing is complete, so a lookup never sees a half-filled cache.
+        cache = listed;
 
         return sharedIFCFromCollabResult;
     }
@@ -101,14 +146,14 @@
         }
 
         // Refreshing first lets the stored references resolve against the newest listing. The
-        // outcome is not checked, so lookups use whatever the cache holds.
+        // outcome is not checked, so after a failed refresh the last successful listing is used.
         RefreshCache();
 
-        // References with no cache entry are dropped. For example, three stored references with
-        // one uncached give two files.
+        // References with no cache entry are dropped, including those to files that are no longer
+        // shared. For example, three stored references with one uncached give two files.
         List<VersionedElementInfo>? availableFiles = storedItems?.GetValue()
             .Select(GetLinkedFileForReference)
-            .Where(pair => pair.Result.IsSuccess)
+            .Where(pair => pair.Found)
             .Select(pair => pair.File)
             .ToList();
 
@@ -134,9 +179,10 @@
 
     public OperationResult2 GetPrimaryFile(GuidIdentifier modelId)
     {
-        // The id is not cached, so this failed result is what gets returned and logged.
-        OperationResult2 job = new OperationResult2(modelId, false);
-        if (GetLinkedFileResult(modelId, out VersionedElementInfo info).IsSuccess)
+        bool found = FindLinkedFile(modelId, out VersionedElementInfo info, out string missReason);
+        // If the id can't be found, this failed result is what gets returned and logged.
+        OperationResult2 job = new OperationResult2(modelId, false, missReason);
+        if (found)
         {
             job = info.GetFallbackValue();
         }
@@ -153,8 +199,9 @@
 
     public OperationResult2 GetSecondaryFile(GuidIdentifier modelId)
     {
-        OperationResult2 job = new OperationResult2(modelId, false);
-        if (GetLinkedFileResult(modelId, out VersionedElementInfo info).IsSuccess)
+        bool found = FindLinkedFile(modelId, out VersionedElementInfo info, out string missReason);
+        OperationResult2 job = new OperationResult2(modelId, false, missReason);
+        if (found)
         {
             job = info.GetAlternateValue();
         }
@@ -169,8 +216,9 @@
 
     public OperationResult2 GetCheckedFile(GuidIdentifier modelId)
     {
-        OperationResult2 job = new OperationResult2(modelId, false);
-        if (GetLinkedFileResult(modelId, out VersionedElementInfo info).IsSuccess)
+        bool found = FindLinkedFile(modelId, out VersionedElementInfo info, out string missReason);
+        OperationResult2 job = new OperationResult2(modelId, false, missReason);
+        if (found)
         {
             // Returns early without logging when the previous version is not expanded.
             if (!info.Previous().IsExpanded())
@@ -191,8 +239,9 @@
 
     public OperationResult2 GetTertiaryFile(GuidIdentifier modelId)
     {
-        OperationResult2 job = new OperationResult2(modelId, false);
-        if (GetLinkedFileResult(modelId, out VersionedElementInfo info).IsSuccess)
+        bool found = FindLinkedFile(modelId, out VersionedElementInfo info, out string missReason);
+        OperationResult2 job = new OperationResult2(modelId, false, missReason);
+        if (found)
         {
             job = info.ResolveValue();
         }
@@ -206,12 +255,13 @@
     }
 
     /// <summary>
-    /// Returns a tuple so the LINQ chain in GetFilteredLinkedFiles can filter on the result and
-    /// keep the file.
-    /// </summary>
-    private (ValidationResult2 Result, VersionedElementInfo File) GetLinkedFileForReference(LocalFileReference reference)
-    {
-        ValidationResult2 result = GetLinkedFileResult(reference.Document(), out VersionedElementInfo file);
-        return (result, file);
+    /// Returns a tuple so the LINQ chain in GetFilteredLinkedFiles can filter on the flag and keep
+    /// the file. Reads only the cache, because the caller has just refreshed it and a refresh for
+    /// every unmatched reference would list the same versions again.
+    /// </summary>
+    private (bool Found, VersionedElementInfo File) GetLinkedFileForReference(LocalFileReference reference)
+    {
+        bool found = cache.TryGetValue(reference.Document(), out VersionedElementInfo file);
+        return (found, file);
     }
 }
